The media picker is checked by a single case. That case picks once, restarts the game, and then looks for the Play button. Two things go untested. First, nothing checks that the Play button appears in the same run, as soon as the Java side replies. Second, nothing checks what happens when the player picks again: a second pick should replace the kept path rather than pile up beside it or be ignored. The end-to-end tests should cover both, so that a regression in how the path is shown or stored is caught.

The only picker case today is JavaInterop_PicksKeepsThePathAndPlaysIt. The first run checks that "button: Choose media file" is on screen. It then clicks that button and sends the reply "send JavaInterop JavaMessage /tmp/clip.mp4". It quits and checks that the log holds the picker's TakeAVideo() call. A second Game on the same DataDir must show "button: Play: /tmp/clip.mp4", and clicking that button must log PlayVideo(/tmp/clip.mp4). So the test proves the path survives a restart and can be played from there.

It proves nothing about the first run after the reply. The scene could write the path to disk and only build the Play button on the next start. That would be a real defect for a player, and the current case would still pass. It also never picks twice. If the stored path were written only when none existed, or the screen kept two Play buttons, nothing here would notice.

I want two new cases. The first works in one run. Before any pick there should be no line starting with "button: Play: " on a fresh data folder. After the click and the reply, Show should contain "button: Play: /tmp/clip.mp4" at once. "button: Choose media file" should still be there, so the player can pick again. Clicking Play in that same run should log PlayVideo(/tmp/clip.mp4). With the present lines no case makes any of these assertions.

The second case picks /tmp/clip.mp4 and then /tmp/other.mp4 in one run and quits. The log should hold two TakeAVideo() lines, one per click. I count with Contains on each line rather than comparing trimmed lines exactly, because the splash test shows log lines can carry surrounding whitespace, and I would rather not depend on the exact layout around the "android: " prefix. A restart on that data folder should show "button: Play: /tmp/other.mp4" and must not show "button: Play: /tmp/clip.mp4". Clicking the new button should log PlayVideo(/tmp/other.mp4).

With three cases now building the same click-and-reply pair and the same button text, I factor those into two small helpers next to Scene. One returns the two commands that pick a given path. Do already takes several commands in one call, as the existing case shows, so passing an array to it works as a params argument. The other returns the "button: Play: " line for a path. I rewrite the existing case to use both helpers, with the same commands and the same expected strings, so its checks stay exactly as strong.

I keep the click on the Play button written out literally as "click Play: /tmp/clip.mp4". That is the command text the game understands, and hiding it behind a helper would make it harder to read against the screen line.

I considered adding the same-run checks to the existing case instead of a separate one. The existing case is about persistence, though, and a failure in the same-run path would then be reported under a name that says nothing about it. Separate facts keep each failure specific. I also considered checking the stored file in the data folder directly. That would tie the tests to a storage format the program may change, while the screen report already tells us what was kept.

One assumption is worth naming. Both new cases rely on the Choose button staying on screen after a pick. That is probably how the scene works, since offering only Play would leave no way to change the choice. The one-run case asserts it explicitly, so if it ever stops holding, the failure points straight at it rather than at a confusing click on a missing button.

For example, take a first run of Do(Pick("/tmp/clip.mp4")).Do(Pick("/tmp/other.mp4")). The log gets two TakeAVideo() lines, and the restarted screen lists "button: Play: /tmp/other.mp4" only. Under the present tests that sequence is never run. If the scene kept the first path, every existing check would still pass. Under the new case the Contains check on "/tmp/other.mp4" fails and points at the replacement logic.

Nothing else in the file has to change. The in-process class does not touch the picker, and the Picker prefix constant already gives the log text both new cases need. No check is loosened: the original case keeps every assertion it had, only written through the helpers.

@@ -29,6 +29,15 @@
 		/// </summary>
 		static Game Scene(string dataDir = null, string proxy = null) => new Game(dataDir, proxy, "Scene");
 
+		/// <summary>
+		/// The click and the Java side's reply that together pick <paramref name="path"/> through
+		/// the gallery picker.
+		/// </summary>
+		static string[] Pick(string path) => new[] { "click Choose media file", "send JavaInterop JavaMessage " + path };
+
+		/// <summary>The screen line of the button that plays the kept <paramref name="path"/>.</summary>
+		static string PlayButton(string path) => "button: Play: " + path;
+
 		[Fact]
 		public void ScoreBoard_FetchesUpperCasesAndKeepsTheTable()
 		{
@@ -67,12 +76,44 @@
 				Assert.Contains("button: Choose media file", first.Show());
 				// The click asks the picker to take a video; the send command delivers the chosen
 				// path to the JavaInterop object as the reply from the Java side.
-				log = first.Do("click Choose media file", "send JavaInterop JavaMessage /tmp/clip.mp4").Quit();
+				log = first.Do(Pick("/tmp/clip.mp4")).Quit();
 			}
 			Assert.Contains(Picker + "TakeAVideo()", log);
 			using Game second = Scene(data);
-			Assert.Contains("button: Play: /tmp/clip.mp4", second.Show());
+			Assert.Contains(PlayButton("/tmp/clip.mp4"), second.Show());
 			Assert.Contains(Picker + "PlayVideo(/tmp/clip.mp4)", second.Do("click Play: /tmp/clip.mp4").Quit());
+		}
+
+		[Fact]
+		public void JavaInterop_ReplyShowsThePlayButtonInTheSameRun()
+		{
+			using Game game = Scene();
+			// A fresh data folder has nothing to play yet.
+			Assert.DoesNotContain(game.Show(), l => l.StartsWith("button: Play: "));
+			// The reply alone brings the Play button; the picker stays offered for another pick.
+			string[] screen = game.Do(Pick("/tmp/clip.mp4")).Show();
+			Assert.Contains(PlayButton("/tmp/clip.mp4"), screen);
+			Assert.Contains("button: Choose media file", screen);
+			Assert.Contains(Picker + "PlayVideo(/tmp/clip.mp4)", game.Do("click Play: /tmp/clip.mp4").Quit());
+		}
+
+		[Fact]
+		public void JavaInterop_ALaterPickReplacesTheKeptPath()
+		{
+			string data, log;
+			using (Game first = Scene())
+			{
+				data = first.DataDir;
+				log = first.Do(Pick("/tmp/clip.mp4")).Do(Pick("/tmp/other.mp4")).Quit();
+			}
+			// Each click asks the picker again.
+			Assert.Equal(2, log.Split('\n').Count(l => l.Contains(Picker + "TakeAVideo()")));
+			// Only the last chosen path is kept and offered for playing.
+			using Game second = Scene(data);
+			string[] screen = second.Show();
+			Assert.Contains(PlayButton("/tmp/other.mp4"), screen);
+			Assert.DoesNotContain(PlayButton("/tmp/clip.mp4"), screen);
+			Assert.Contains(Picker + "PlayVideo(/tmp/other.mp4)", second.Do("click Play: /tmp/other.mp4").Quit());
 		}
 
 		[Fact]
